When going online fails with an AvdeccControllerException, the controller stays offline, even though its interface exists and is enabled. Nothing tries again until an interface event arrives or someone sets the interface ID again, so a brief hiccup can leave it offline indefinitely. It should keep trying by itself, soon at first and then less often, until it is online or should no longer be. Going offline on request, choosing another interface or losing the interface must end the attempts. Listeners should hear of the first failure and of the eventual success, not of every failed repeat. Status events may then arrive from a background thread.

The header comment states the purpose of this class: interface events and the interface ID setter lead to HandleChange, which compares the interface's Enabled flag with the online state and switches when they differ. That works as long as the switch succeeds. The weak spot is SetOnline, where the catch block for AvdeccControllerException is empty. The object remains offline, an event carrying false goes out, and nothing remembers that the wanted state was never reached.

The need follows directly from that. After such a failure the interface is still enabled and the object is still offline, which is exactly the mismatch the class exists to remove, yet nothing looks at it again until an outside trigger arrives. If the cause is temporary, for instance an adapter that reports itself enabled slightly before it is usable, the next trigger may never come. Someone then has to set the same ID again by hand.

I want the class to repeat the attempt on its own. A loop with a sleep inside SetOnline would be the shortest answer, but it would block whichever thread raised the interface event or set the ID, possibly for minutes. A one-shot timer that is armed only after a failure leaves those callers as quick as they are today when no attempt is under way, and costs nothing while everything is fine.

The delays are 1, 2, 5, 10 and 30 seconds, and the last value applies to every later attempt. A short first wait covers the brief hiccup, and thirty seconds is rare enough for a lasting fault. I set no upper limit on the number of attempts, because giving up would bring back the present problem, only later. The cost is that SetOnline's existing info message appears with each attempt, which I accept.

The repeat should not call SetOnline blindly. It should run the same comparison that HandleChange performs, so an interface that has since gone or been disabled gets no attempt. I therefore move that body into UpdateOnlineState and let HandleChange first drop any pending attempt and then call it. An outside trigger starts the series afresh at one second, whereas the timer callback goes straight to UpdateOnlineState and keeps the failure count growing.

Cancelling matters as much as repeating. SetOffline is public, and a caller who asks for offline must not see the object return a few seconds later because of an earlier failure. So SetOffline cancels before it checks IsOnline, since after a failed attempt the object is already offline and the check alone would skip everything. The setter cancels before it stores a different ID, so no attempt meant for the old interface survives the switch.

The timer brings a second thread, and that needs care. RetryOnline holds a lock for the whole attempt, and CancelRetry takes the same lock, so cancelling also waits for an attempt that is already running. Once CancelRetry returns in the setter, the old attempt has finished; if it succeeded, the setter sees an online object and takes it offline as usual. Without the wait, the object could come online on the old interface just after that check.

Stopping a timer does not withdraw a callback that has already fired and is waiting for the lock. The _retryPending flag covers this: CancelRetry clears it and the late callback returns without doing anything. If a new attempt has been scheduled in the meantime, the late callback may run it sooner than its delay. That is harmless, because the attempt is wanted anyway and a failure simply sets the timer again.

A feature-flag change needs the lock as well. Today an online object is taken offline and back online, and an offline one is left alone. If a flag changes while an automatic attempt is running, the handler could see offline and skip the restart, and the object might then come up with the old flags. Inside the lock it waits for the attempt and judges the result. If the renewed SetOnline throws, the restart now gets its repeats too, where today it leaves the object offline.

Events need a decision. At present the event goes out whenever the object was offline before the attempt, so each failed repeat would announce false again every thirty seconds. The failure count is zero on the first attempt, because HandleChange and SetOffline both reset it, so SetOnline can tell the cases apart. The first failure still raises false as it does now, and a repeat raises the event only when IsOnline has become true.

Take an enabled interface whose first three attempts throw and whose fourth works. With the present lines there is one attempt and one event with false, and the object stays offline. With the new lines the attempts follow after waits of one, two and five seconds, so it is online about eight seconds after the first failure, with exactly two events: false, then true. If SetOffline is called during the two-second wait instead, the present code has nothing to stop, and the new code drops the attempt and raises nothing further.

An exception of any other type from SetOnline reaches the caller today, and that stays so for calls from outside. In a timer callback it would have no caller and would bring the process down, so RetryOnline catches it and logs it as an error. I do not schedule another attempt in that case, since an unexpected exception is no sign of a temporary condition; the next interface event or ID change still starts over.

RedundantAvdeccEntitiesController builds these managers with three constructor arguments, and that signature is unchanged. What does change for subscribers is that OnlineStatusChanged can arrive on a timer thread while the lock is held. A handler that calls back into the manager on the same thread is fine, because the lock is re-entrant. A handler that takes a lock which another thread holds while calling SetOffline could deadlock, so the subscribers still have to be checked for that.

Tests should pin down the sequence above: one failure followed by success, with the fake object online after a little over a second and the events false and true in that order. Two failures should give a single false. Further cases are SetOffline during the wait, a different ID during the wait, and an interface that is disabled meanwhile, each expecting no further call for the old interface. A plain success should still make exactly one call and raise one event.

@@ -3,8 +3,10 @@
  * enabled. Interface add, remove and change events, as well as the interface ID setter, all lead
  * to HandleChange. HandleChange compares the interface's Enabled flag with the current online
  * state and switches the state when they differ. A feature-flag change takes an online object
- * offline and back online.
+ * offline and back online. When going online fails with an AvdeccControllerException, the attempt
+ * is repeated after growing delays until it succeeds or the object should no longer be online.
  */
+using System.Threading;
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
 using ControllerServiceModel.Datastore.Model;
@@ -21,6 +23,15 @@
   private string? _interfaceId;
   private readonly INetworkInterfacesDataStore _networkInterfacesDataStore;
 
+  // Delays before the automatic attempts. The last one is used for all further attempts.
+  private static readonly int[] _retryDelaysInSeconds = { 1, 2, 5, 10, 30 };
+
+  // Guards the retry state and is held during an automatic attempt, which runs on a timer thread.
+  private readonly object _retryLock = new object();
+  private readonly Timer _retryTimer;
+  private bool _retryPending;
+  private int _failedAttempts;
+
   public event EventHandler<string?>? InterfaceIdChanged;
   public event EventHandler<bool>? OnlineStatusChanged;
 
@@ -50,6 +61,8 @@
     
     
     _onlineStatusObject = objectToManage;
+    // The timer stays idle until an attempt to go online fails.
+    _retryTimer = new Timer(_ => RetryOnline(), null, Timeout.Infinite, Timeout.Infinite);
   }
   private void NotifyInterfacesIdStateChanged()
   {
@@ -62,6 +75,13 @@
   }
 
   private void HandleChange()
+  {
+    // The state is judged afresh, so a pending attempt is dropped and the delays start over.
+    CancelRetry();
+    UpdateOnlineState();
+  }
+
+  private void UpdateOnlineState()
   {
     // With no interface chosen, nothing is switched.
     if (_interfaceId == null)
@@ -78,11 +98,58 @@
 
   private void FeatureFlagsChanged(object? sender, FeatureFlagChangedEventArgs e)
   {
-    // An offline object is left alone and no status event is raised.
-    if (IsOnline)
-    {
-      SetOffline();
-      SetOnline();
+    // The lock lets a running automatic attempt finish before its result is judged.
+    lock (_retryLock)
+    {
+      // An offline object is left alone and no status event is raised.
+      if (IsOnline)
+      {
+        SetOffline();
+        SetOnline();
+      }
+    }
+  }
+
+  private void ScheduleRetry()
+  {
+    lock (_retryLock)
+    {
+      var delayIndex = Math.Min(_failedAttempts, _retryDelaysInSeconds.Length - 1);
+      _failedAttempts++;
+      _retryPending = true;
+      _retryTimer.Change(_retryDelaysInSeconds[delayIndex] * 1000, Timeout.Infinite);
+    }
+  }
+
+  // Waits for a running automatic attempt. After the return none is running or pending.
+  private void CancelRetry()
+  {
+    lock (_retryLock)
+    {
+      _failedAttempts = 0;
+      _retryPending = false;
+      _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+  }
+
+  private void RetryOnline()
+  {
+    lock (_retryLock)
+    {
+      // The attempt may have been cancelled after the timer had already fired.
+      if (!_retryPending)
+        return;
+      _retryPending = false;
+
+      // There is no caller to handle an exception here, and it would end the process.
+      try
+      {
+        UpdateOnlineState();
+      }
+      catch (Exception e)
+      {
+        _logger.Error(e, "Automatic attempt to set Controller ONLINE failed");
+      }
     }
   }
 
@@ -97,6 +164,8 @@
       if (_interfaceId != value)
       {
         _logger.Debug("setInterfaceId " + (value ?? "NULL"));
+        // No automatic attempt for the old interface may outlive the switch.
+        CancelRetry();
         _interfaceId = value;
         NotifyInterfacesIdStateChanged();
         // The object is taken offline before HandleChange, so the new interface is always brought
@@ -121,19 +190,24 @@
     {
       // This variable holds the online state from before the attempt.
       var format = _onlineStatusObject.IsOnline;
+      // The failure count is zero unless this is one of the automatic attempts.
+      var isFirstAttempt = _failedAttempts == 0;
       // An AvdeccControllerException from the attempt is swallowed, and the object stays as it
-      // was.
+      // was. If that leaves it offline, another attempt follows after a delay.
       try
       {
         _onlineStatusObject.SetOnline(_interfaceId);
       }
       catch (AvdeccControllerException)
       {
-      }
-
-      // Raised whenever the object was offline before the attempt. The event carries the current
-      // IsOnline, so it reports false if the attempt threw.
-      if (format == false)
+        if (_onlineStatusObject.IsOnline == false)
+          ScheduleRetry();
+      }
+
+      // Raised when the object was offline before the attempt. The event carries the current
+      // IsOnline, so it reports false if the first attempt threw. Automatic attempts are only
+      // reported once they succeed.
+      if (format == false && (isFirstAttempt || IsOnline))
         NotifyOnlineStatusChanged();
     }
   }
@@ -141,6 +215,8 @@
   public void SetOffline()
   {
     _logger.Info("Set primary Controller offline");
+    // A pending attempt must not bring the object back online later.
+    CancelRetry();
     // An object that is already offline gets no call and no event.
     if (_onlineStatusObject.IsOnline)
     {
